Language lookup only understands the one set of codes and names in its own table. Files from other programs can carry the bibliographic three-letter codes ("ger", "fre", "chi"), withdrawn codes ("iw", "in") or other common names ("Khmer", "Punjabi", "Chinese (Traditional)"), and all of these count as unknown languages. They should be recognised wherever a language is looked up, while the codes and names given back stay the ones used today. The spelling dictionary search should also fall back to the language's two-letter code when nothing matches the code the locale is written with.

Find is where a piece of text becomes a language. It compares the text with each Name in lower case, then takes the part before the first hyphen and compares that with each Code and LongCode. If nothing matches, it returns null. There is no further step, so a language is known by exactly the spellings its own row carries.

Each row has one short code, two-letter for all but Dari and Northern Sotho, and one three-letter code, as the constructor shows: f[1] goes into Code and f[2] into LongCode. ISO 639-2, however, gives some twenty languages two three-letter codes, one terminological and one bibliographic. The rows hold the terminological one, so "deu" is found and "ger" is not, although both are legitimate and mean the same language.

Withdrawn codes have the same problem. "iw" was once the code for Hebrew and "in" for Indonesian, and older files and tools can still write them. Names suffer too: the table says Central Khmer, Panjabi and Kirghiz, where a person or another program is quite likely to say Khmer, Punjabi or Kyrgyz. All of these end in the same null.

The consequence matters because I know that Document builds its target locale from GetShortCodeFromLongCode on the file's language plus the region, and builds its language pair from GetLanguageFromLongCode. Those helpers probably go through Find and hand back the input when it fails, so a file marked "ger" would carry "ger" on into the locale and the pair. Word counting and text direction probably ask Find as well, and would then treat the language as one they know nothing about.

The simplest idea is to add extra rows to the main table, since it already has several names sharing a code. I don't want that. Every row becomes an entry in Languages, with its own Code and LongCode that can be given back, and a "ger" row would make German appear twice to anything that walks the list. The other spellings should be accepted on the way in and never come out.

So I keep them apart, in two further constants in the same bar and semicolon format, one for codes and one for names. The constructor turns each into a dictionary whose values are the Language objects already in Languages. Because "ger" resolves to the very object "deu" resolves to, the name, both codes and the flags for spacing and direction follow without any copying.

Codes and names need separate dictionaries because they are matched against different things. A name has to equal the whole text, as the present name comparison requires. A code is compared with the part before the hyphen, so that "iw-IL" works as well as "iw". With a single dictionary, something like "Khmer-X" would begin to match on its first part, which the existing names don't do, and I see no reason to be looser with the new ones.

Order protects the present results. The table's own names are still tried first, then the other names, then the table's codes, and the other codes only when everything else has failed. An other code therefore can't displace a code the table has. The other names do come before the code loop, but they are all full words, and none of them is a two- or three-letter code. Input that is found today is found as the same language.

Take "ger-AT". Under the present lines code becomes "ger", no row has it as Code or LongCode, and the result is null. Under the new lines the loop still finds nothing, then otherCodes supplies the entry whose LongCode is "deu". "Khmer" also gives null today, since the only matching name would be Central Khmer; afterwards otherNames returns that entry before any code is considered.

Chinese needs a little thought. Plain "Chinese" becomes Chinese Simplified, a default that someone has to choose and that suits the bare name best; the bracketed and reversed forms go to the variety they name. "chi" is tied to "zho" and gets the first entry with that long code. The Traditional result is documented for "zh-TW", "zh-HK" and "zh-MO", so "chi-TW" should come out just as "zho-TW" does now. Making both of those Traditional would alter an existing answer, and I leave it as a separate question.

The dictionary search needs its own attention, because it doesn't rely on Find at all. GetHunspellFile takes the code as the locale writes it. For "iw-IL" it looks for "iw_IL.dic" and then "iw*.dic", and returns an empty string if neither exists, even with "he_IL.dic" in the folder. Recognising the language elsewhere while this search still misses it would be a half-finished feature.

I keep the written code as the first attempt, so a folder that satisfies a locale today gives the same file. Only when that finds nothing does the search run again with GetLanguageCode of the locale, which for "iw-IL" is "he" and leads to "he_IL.dic". The same second attempt helps "deu-DE" reach "de_DE.dic", which fails today although "deu" is a known code. The two attempts are identical apart from the code, so the lookup moves into a small private method. It returns at once for an empty code; otherwise an unknown language would search for "*.dic" and pick up any dictionary at all.

The effect on saved data deserves a check. TranslationMemory passes its source language through GetLongCodeFromShortCode, so "ger" should now come out as "deu". That is the wanted result, but if any stored memory was filed under the unconverted code, it has to be checked whether it is still found. I expect such cases to be rare, since a language picked inside the program probably already uses the table's names. I also extend the summaries of Find and LanguageResource, so that it is clear which forms are accepted and which long code is returned.

Tests should pin that every other code and every other name resolves to a non-null language, because a mistyped target would be stored quietly as null by the constructor. Beyond that, "ger" and "deu" should yield the same object, "iw-IL" should have the code "he", and "fre" should give the long code "fra" rather than itself. Text that is in neither table must still give null. For the dictionary search, a temporary data folder can show that the written code wins when both files exist, that "iw-IL" falls back to "he_IL.dic", and that an unknown locale gets an empty string even when the folder is full.

@@ -49,6 +49,43 @@
             "Uighur|ug|uig|r;Ukrainian|uk|ukr;Urdu|ur|urd|r;Uzbek|uz|uzb;Venda|ve|ven;Vietnamese|vi|vie;Volapük|vo|vol;Walloon|wa|wln;" +
             "Welsh|cy|cym;Western Frisian|fy|fry;Wolof|wo|wol;Xhosa|xh|xho;Yiddish|yi|yid|r;Yoruba|yo|yor;Zhuang|za|zha;Zulu|zu|zul";
 
+        /// <summary>Other code|long code in the table above. Files from other programs may carry these:
+        /// they are understood, but the code given back is always the one in the table.</summary>
+        const string otherCodeTable =
+            // ISO 639-2 bibliographic codes (the table has the terminological ones)
+            "alb|sqi;arm|hye;baq|eus;bur|mya;" +
+            "chi|zho;cze|ces;dut|nld;fre|fra;" +
+            "geo|kat;ger|deu;gre|ell;ice|isl;" +
+            "mac|mkd;mao|mri;may|msa;per|fas;" +
+            "rum|ron;slo|slk;tib|bod;wel|cym;" +
+            // codes since withdrawn
+            "in|ind;iw|heb;ji|yid;jw|jav;" +
+            "mo|ron;mol|ron;scc|srp;scr|hrv";
+
+        /// <summary>Other name|name in the table above. These too are understood but never given
+        /// back.</summary>
+        const string otherNameTable =
+            "Castilian|Spanish;Chinese|Chinese Simplified;" +
+            "Chinese (Simplified)|Chinese Simplified;Simplified Chinese|Chinese Simplified;" +
+            "Chinese (Traditional)|Chinese Traditional;Traditional Chinese|Chinese Traditional;" +
+            "Dhivehi|Divehi;Flemish|Dutch;" +
+            "Frisian|Western Frisian;Greenlandic|Kalaallisut;" +
+            "Haitian Creole|Haitian;isiXhosa|Xhosa;" +
+            "isiZulu|Zulu;Khmer|Central Khmer;" +
+            "Kiswahili|Swahili;Kyrgyz|Kirghiz;" +
+            "Luganda|Ganda;Moldovan|Romanian;" +
+            "Northern Sami|Sami;Norwegian Bokmal|Norwegian Bokmål;" +
+            "Nynorsk|Norwegian Nynorsk;Nyanja|Chichewa;" +
+            "Odia|Oriya;Punjabi|Panjabi;" +
+            "Pushto|Pashto;Scottish Gaelic|Gaelic;" +
+            "Sepedi|Northern Sotho;Sesotho|Sotho;" +
+            "Setswana|Tswana;Slovene|Slovenian;" +
+            "Uyghur|Uighur;Valencian|Catalan";
+
+        /// <summary>The language for each other code, and for each other name in lower case.</summary>
+        static readonly Dictionary<string, Language> otherCodes = new Dictionary<string, Language>();
+        static readonly Dictionary<string, Language> otherNames = new Dictionary<string, Language>();
+
         /// <summary>Languages that have their own dictionary paired with English.</summary>
         static readonly string[] integrated = { "de", "es", "fr", "it", "ja", "ko", "no", "pt", "ru", "th", "zh" };
 
@@ -62,11 +99,22 @@
                 string flags = f.Length > 3 ? f[3] : "";
                 Languages.Add(new Language { Name = f[0], Code = f[1], LongCode = f[2], NoSpaces = flags.Contains("s"), RightToLeft = flags.Contains("r") });
             }
+            foreach (string row in otherCodeTable.Split(';'))
+            {
+                string[] f = row.Split('|');
+                otherCodes.Add(f[0], Languages.Find(l => l.LongCode == f[1]));
+            }
+            foreach (string row in otherNameTable.Split(';'))
+            {
+                string[] f = row.Split('|');
+                otherNames.Add(f[0].ToLower(), Languages.Find(l => l.Name == f[1]));
+            }
         }
 
         /// <summary>
         /// The language a name, two- or three-letter code or locale stands for; null if none.
-        /// "zh-TW", "zh-HK" and "zh-MO" are Chinese Traditional.
+        /// "zh-TW", "zh-HK" and "zh-MO" are Chinese Traditional. Bibliographic codes ("ger"),
+        /// withdrawn codes ("iw") and other names ("Khmer") are understood as well.
         /// </summary>
         internal static Language Find(string language)
         {
@@ -76,10 +124,13 @@
                 return Languages.Find(l => l.Name == "Chinese Traditional");
             foreach (Language l in Languages)
                 if (l.Name.ToLower() == text) return l;
+            Language other;
+            if (otherNames.TryGetValue(text, out other)) return other;
             string code = text.Split('-')[0];
             foreach (Language l in Languages)
                 if (l.Code == code || l.LongCode == code) return l;
-            return null;
+            // Last, so that another code never takes the place of one in the table.
+            return otherCodes.TryGetValue(code, out other) ? other : null;
         }
 
         public static string GetLanguageCode(string language)
@@ -293,14 +344,28 @@
 
         /// <summary>
         /// The Hunspell dictionary (.dic) for a locale in the SpellCheck\data folder beside the
-        /// program: "fr_CA.dic", else the first "fr*.dic"; "" when there is none.
+        /// program: "fr_CA.dic", else the first "fr*.dic"; "" when there is none. The code the
+        /// locale is written with goes first, then the two-letter code of its language, so that
+        /// "iw-IL" finds "he_IL.dic".
         /// </summary>
         public static string GetHunspellFile(string locale)
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SpellCheck", "data");
-            string code = GetLanguageCodeFromLocaleSpecific(locale);
-            if (code == "" || !Directory.Exists(folder)) return "";
-            string exact = Path.Combine(folder, code + "_" + GetCountryCodeFromLocale(locale) + ".dic");
+            if (!Directory.Exists(folder)) return "";
+            string country = GetCountryCodeFromLocale(locale);
+            string file = FindDictionary(folder, GetLanguageCodeFromLocaleSpecific(locale), country);
+            if (file == "") file = FindDictionary(folder, GetLanguageCode(locale), country);
+            return file;
+        }
+
+        /// <summary>
+        /// The .dic file in the folder for a code and country, else the first for the code; "" when
+        /// there is none or the code is empty.
+        /// </summary>
+        static string FindDictionary(string folder, string code, string country)
+        {
+            if (code == "") return "";
+            string exact = Path.Combine(folder, code + "_" + country + ".dic");
             if (File.Exists(exact)) return exact;
             string[] files = Directory.GetFiles(folder, code + "*.dic");
             return files.Length > 0 ? files[0] : "";
@@ -309,6 +374,8 @@
 
     /// <summary>
     /// Conversions between ISO 639-1 ("en") and ISO 639-2 ("eng") codes and language names.
+    /// The bibliographic ISO 639-2 codes ("ger") are understood too, but the long code given back
+    /// is always the terminological one ("deu"). A code not known is given back as it is.
     /// </summary>
     public static class LanguageResource
     {
